When a header's background is expanded to the UI area, its main and sub header rows are always stretched too, filling that area minus the margins. There is no way to have a full-width background with rows that keep the header's own width. Please add a public option, ExpandContentWidthToUIArea, for that. By default, existing headers must look as they do today, and rows must never extend past the margins.

The expanded sizing takes the UI area width in pixels, subtracts the left and right margins, and writes the result to both MainHeader and SubHeader. The existing switch is called ExpandBgWidthToUIArea, which reads as if it concerned only the background, yet the rows follow it with no choice. A screen that wants a wide background behind a narrower title block cannot get one: whatever unit width the header itself has, that value plays no part in the row width here.

I want a second boolean beside the existing one rather than a new meaning for ExpandBgWidthToUIArea. Callers that rely on that flag expect the rows to stretch, so changing what it does would alter their screens. A free-form width property would also work, but it would add a second number to keep in step with the header's size, when the header already has a width of its own. The new option defaults to true, which keeps today's calculation. FullBanner, for instance, creates a header from the C_Header_01 preset and sets its text, and it gets the same row width as before without touching anything.

Both rows currently repeat the same expression, so I compute the width once and let each row take it. That way the option cannot apply to one row and miss the other. With the option off, the width becomes the smaller of the margin-limited width and the header's own width converted to pixels. Taking the smaller one matters because a header may be wider than the space between the margins, and its rows should not grow past what they get today.

Take a UI area of 1920 px with margins of 100 and 100. Today both rows are 1720 px wide, whether the header's own width comes to 800 px or 1800 px. With the option left on, that stays 1720 in both cases. With it off, the 800 px header gets 800 px rows, and the 1800 px header still gets 1720 because the margin limit wins. A header whose own unit width is zero would get rows of zero width with the option off, so the option only makes sense for a header that has been given a width. I leave that as a plain consequence of the setting and do not invent a fallback.

The setter of ExpandBgWidthToUIArea only stores its value, and the new property behaves the same way: it takes effect the next time the sizes are applied, which its comment should say. Tests should pin the default at 1720 for the example above, 800 and 1720 for the two header widths with the option off, and equal widths for MainHeader and SubHeader each time. Where a narrower row sits inside the background is probably decided by the preset, so that still has to be checked on a real layout.

@@ -282,6 +282,20 @@
             }
         }
 
+        /// <summary>
+        /// Set/Get whether the header rows are stretched together with the expanded background.
+        /// If false, the rows keep the header's own width, limited to the UI area minus its margins.
+        /// Only used while ExpandBgWidthToUIArea is true. Applied on the next layout update.
+        /// </summary>
+        /// <since_tizen> 6 </since_tizen>
+        /// <example>
+        /// <code>
+        /// header.ExpandContentWidthToUIArea = false;
+        /// header.UpdateLayout();
+        /// </code>
+        /// </example>
+        public bool ExpandContentWidthToUIArea { get; set; } = true;
+
         internal override void ApplyStateColor(string currentState)
         {
             // Opacity is set before the base state handling, so disabled states dim the additional
@@ -327,18 +341,25 @@
                     int leftPiexl = (int)PolicyManager.Instance.Margin[0u];
                     int rightPiexl = (int)PolicyManager.Instance.Margin[1u];
 
+                    // Header content width is the UI area in pixels minus both margins. For
+                    // example, 1920 px with margins of 100 and 100 gives 1720 px.
+                    int contentWidth = DisplayMetrics.Instance.UnitToPixel(layout.UnitSizeWidth) - leftPiexl - rightPiexl;
+                    if (!ExpandContentWidthToUIArea)
+                    {
+                        // The rows keep the header's own width but never extend past the margins.
+                        contentWidth = Math.Min(contentWidth, DisplayMetrics.Instance.UnitToPixel(this.UnitSize.Width));
+                    }
+
                     Layout MainHeader = GetElement("MainHeader") as Layout;
                     if (MainHeader != null)
                     {
-                        // Header content width is the UI area in pixels minus both margins. For
-                        // example, 1920 px with margins of 100 and 100 gives 1720 px.
-                        MainHeader.Size2D.Width = DisplayMetrics.Instance.UnitToPixel(layout.UnitSizeWidth) - leftPiexl - rightPiexl;
+                        MainHeader.Size2D.Width = contentWidth;
                     }
 
                     Layout SubHeader = GetElement("SubHeader") as Layout;
                     if (SubHeader != null)
                     {
-                        SubHeader.Size2D.Width = DisplayMetrics.Instance.UnitToPixel(layout.UnitSizeWidth) - leftPiexl - rightPiexl;
+                        SubHeader.Size2D.Width = contentWidth;
                     }
 
                     Log.Info("TV.FLUX.Component", "layout.UnitSizeWidth:" + layout.UnitSizeWidth);
